The Notifications toggle in the options menu does nothing. Clicking it changes no setting, saves nothing and always shows a cross, so players see a switch that ignores them. Nothing in the game records whether the player wants notifications, so the systems that would send them have nothing to check.

The toggle should work like the others. The choice should persist between sessions and start off, which matches the cross players see today. The box should redraw from the stored value. Code elsewhere should be able to read the choice and hear when it changes. Turning notifications off should ask first, the same way fast graphics does.

Right now the Notifications case in `OnClick` is an empty `break`, and a comment above it says that no setting is bound to this action. The matching case in `UpdateCheckboxState` also just breaks, so `newState` stays false and the sprite is always "cross". The summary on `UpdateCheckboxState` says the same thing. The toggle exists in the enum and gets built like every other action, but there is nothing for it to flip. That is the gap I am filling.

The first question is where the value lives. The other toggles use three sources. Aim assist is on `GameManager.Instance`, sound and music are on `SoundManager.Instance`, and tutorials, debug and fast graphics are fields on `SaveDataManager.Instance.PlayerAnalytics`. The analytics save looks like the obvious home, but adding a field there changes a stored format that existing saves depend on, and I don't want to do that just for a menu preference. Adding a property to `GameManager` or `SoundManager` would mean editing classes outside this file. `UnityEngine` is already imported, and `PlayerPrefs` is made for small per-device preferences like this one. I'll keep the choice there under its own key. Nothing already stored changes.

Other code needs a way to read the choice without finding a button instance. The toggle may be disabled or not exist at all when a scheduler runs. So I'll put the value behind a public static read-only property, `NotificationsEnabled`. It reads `PlayerPrefs.GetInt` with a default of 0 and treats any nonzero value as on. Writes go through one private static setter. That setter returns early if the value would not change, otherwise it stores the new value, calls `PlayerPrefs.Save()` so the choice survives a crash or a mobile kill, and raises a static event with the new value. The event lets whatever schedules notifications start or stop without polling every frame. I'm writing it as `System.Action<bool>` in full instead of adding a `using System;`. A bare `using System;` next to `UnityEngine` invites `Object` and `Random` ambiguities later, and the fully qualified name avoids that with nothing else to touch.

The default matters because existing players have only ever seen a cross on this box. If I defaulted to on, every player would suddenly see a checkmark for something they never agreed to. Defaulting to off keeps the current look for everyone and makes notifications something the player opts into. For a player who never clicks the toggle, nothing visible changes.

For the click itself, I'm copying the existing pattern closely. Turning notifications on happens right away, followed by a short confirmation message, the same way aim assist shows a message when it turns on. Turning them off opens a yes/no popup through `MessagePopupManager.Instance.ShowMessage` with the six arguments fast graphics already uses: title, body, confirm callback, deny callback, and the "是"/"否" labels. Only the confirm callback writes the value. The deny callback is empty, like `DenyFastGraphicsEnable` and `DenyFastGraphicsDisable`, because the popup needs a callback for its no button. The messages are in Chinese like every other string in this class.

I thought about skipping the confirmation on disable and just flipping the value like sound and music do. But turning off notifications is the one direction where a stray tap silently costs the player something they may not notice for days. The fast graphics flow already shows how this handler asks before acting, so reusing that shape costs almost nothing and stays consistent.

The shared `UpdateCheckboxState()` call at the end of `OnClick` still runs for every action. When notifications turn on, it reads the new true value and draws a checkmark. When the player is turning them off, the popup hasn't been answered yet, so it redraws the unchanged true value, exactly as it already does for fast graphics. `ConfirmNotificationsDisable` then redraws after the write. The comment above that final call only mentions fast graphics, so I'll extend it to cover the notifications-off path.

Here is one example. A fresh player has no key in `PlayerPrefs`. Today, opening the menu shows "cross", and clicking Notifications leaves it as "cross" with nothing stored. With the new code, opening the menu reads `GetInt(key, 0)` as 0, so the box is still "cross". A click stores 1, raises the event with true, shows the enabled message, and the final redraw sets "checkmark". A second click opens the disable popup and the box stays "checkmark". Pressing "是" stores 0, raises the event with false and redraws "cross". Pressing "否" leaves both the value and the sprite alone.

There is one edge case worth handling. If a player taps twice quickly while notifications are on, they could end up with two disable popups. Confirming both would normally write twice and fire the event twice. The early return in the setter, taken when the stored value already matches, turns the second confirm into a harmless redraw. Listeners see exactly one change per real transition. The same guard also stops the event from firing if the value is somehow set to what it already is.

`OnEnable` still calls `UpdateCheckboxState`, so a button that was hidden while the choice changed elsewhere will show the right state the next time it appears. That is enough for buttons that get re-enabled. Two Notifications toggles visible at the same moment would not redraw each other, but that is also true of every other action today, and fixing it is a separate job.

Several comments have to change along with the code. The header needs to mention PlayerPrefs as a source, describe the ask-before-off flow for notifications, and say why the value lives outside the analytics save. The comment above the Notifications case in `OnClick` becomes false and is replaced. The summary on `UpdateCheckboxState` says that Notifications always shows a cross, which won't be true anymore, so only unlisted actions keep the default false. The enum stays exactly as it is. Its members, their order and their names are unchanged, so the stored inspector numbers still map to the same actions, and code that matches `ButtonAction.ToString()` against names or iterates `Enum.GetValues` sees the same set of names.

A test should check several things. With no stored key, `NotificationsEnabled` is false and the sprite reads "cross". One click on a Notifications button makes the property true, stores the value, fires the event once with true, and leaves the sprite at "checkmark". A click while notifications are on does not change the value until `ConfirmNotificationsDisable` runs, and after that the property is false and the sprite is "cross". Calling the confirm twice fires the event only once. `DenyNotificationsDisable` changes nothing. The test should also confirm that the other six actions draw exactly what they drew before.

@@ -1,10 +1,12 @@
 /*
  * A UI toggle button whose ButtonAction picks one setting. A click flips that setting in the game,
- * sound or save-data singletons, and the check/cross sprite is then redrawn from the setting's
- * current value. UpdateCheckboxState reads the same sources that OnClick changes, so it runs on
- * enable and after each click to keep the sprite in step. Fast graphics works differently: a click
- * only opens a yes/no popup, and the public confirm callbacks do the change, save, camera refresh
- * and redraw. Tutorial, debug and graphics changes are written straight to the analytics save.
+ * sound or save-data singletons, or in PlayerPrefs for notifications, and the check/cross sprite is
+ * then redrawn from the setting's current value. UpdateCheckboxState reads the same sources that
+ * OnClick changes, so it runs on enable and after each click to keep the sprite in step. Fast
+ * graphics works differently: a click only opens a yes/no popup, and the public confirm callbacks
+ * do the change, save, camera refresh and redraw. Notifications turn on at once but ask the same
+ * way before turning off. Tutorial, debug and graphics changes are written straight to the
+ * analytics save; the notifications choice is kept in PlayerPrefs so it stays independent of it.
  */
 using UnityEngine;
 
@@ -16,6 +18,42 @@
     /// </summary>
     public UISprite CheckCrossSprite;
     public ToggleAction ButtonAction;
+
+    /// <summary>
+    /// PlayerPrefs key under which the notifications choice is kept between sessions.
+    /// </summary>
+    private const string NotificationsPrefKey = "NotificationsEnabled";
+
+    /// <summary>
+    /// Raised with the new value whenever the notifications choice actually changes, so whatever
+    /// schedules notifications can start or stop without polling.
+    /// </summary>
+    public static event System.Action<bool> NotificationsChanged;
+
+    /// <summary>
+    /// The player's notifications choice. It is off until the player turns it on, matching the
+    /// cross the toggle has always shown.
+    /// </summary>
+    public static bool NotificationsEnabled
+    {
+        get { return PlayerPrefs.GetInt(NotificationsPrefKey, 0) != 0; }
+    }
+
+    /// <summary>
+    /// Stores and announces a new notifications choice; setting the value it already has does
+    /// nothing, so a second confirm from a duplicate popup raises no extra event.
+    /// </summary>
+    private static void SetNotificationsEnabled(bool enabled)
+    {
+        if (NotificationsEnabled == enabled)
+            return;
+
+        PlayerPrefs.SetInt(NotificationsPrefKey, enabled ? 1 : 0);
+        PlayerPrefs.Save();
+
+        if (NotificationsChanged != null)
+            NotificationsChanged(enabled);
+    }
 
     private void OnEnable()
     {
@@ -41,9 +79,19 @@
             case ToggleAction.Music:
                 SoundManager.Instance.SetMusicEnabled(!SoundManager.Instance.MusicEnabled, true);
                 break;
-            // No setting is bound to this action, so a click changes nothing and the box stays a
-            // cross.
             case ToggleAction.Notifications:
+                // Turning notifications on happens at once; turning them off asks first, and only
+                // the confirm callback changes the setting and redraws the checkbox.
+                if (NotificationsEnabled)
+                {
+                    MessagePopupManager.Instance.ShowMessage("禁用通知？", "你将不再收到游戏通知，是否确实要继续？",
+                        ConfirmNotificationsDisable, DenyNotificationsDisable, "是", "否");
+                }
+                else
+                {
+                    SetNotificationsEnabled(true);
+                    MessagePopupManager.Instance.ShowMessage("通知已启用！", "游戏将在有新内容或奖励可领取时通知你。");
+                }
                 break;
             case ToggleAction.Tutorials:
                 SaveDataManager.Instance.PlayerAnalytics.DoShowInitialTutorial = !SaveDataManager.Instance.PlayerAnalytics.DoShowInitialTutorial;
@@ -89,8 +137,8 @@
                 break;
         }
 
-        // Runs for every action; for fast graphics it redraws the unchanged value, because the
-        // popup has not been answered yet.
+        // Runs for every action; for fast graphics, and for notifications being turned off, it
+        // redraws the unchanged value, because the popup has not been answered yet.
         UpdateCheckboxState();
     }
 
@@ -128,9 +176,23 @@
 
     }
 
-    /// <summary>
-    /// Maps ButtonAction to its setting; Notifications and any unlisted action keep newState false
-    /// and so show a cross.
+    public void ConfirmNotificationsDisable()
+    {
+        SetNotificationsEnabled(false);
+        UpdateCheckboxState();
+    }
+
+    /// <summary>
+    /// Declining keeps notifications on and leaves the sprite untouched.
+    /// </summary>
+    public void DenyNotificationsDisable()
+    {
+
+    }
+
+    /// <summary>
+    /// Maps ButtonAction to its setting; any unlisted action keeps newState false and so shows a
+    /// cross.
     /// </summary>
     public void UpdateCheckboxState()
     {
@@ -148,6 +210,7 @@
                 newState = SoundManager.Instance.MusicEnabled;
                 break;
             case ToggleAction.Notifications:
+                newState = NotificationsEnabled;
                 break;
             case ToggleAction.Tutorials:
                 newState = SaveDataManager.Instance.PlayerAnalytics.DoShowInitialTutorial;
